The progress bar cell draws only boxed UInt16 values. A grid bound to an ordinary int, long, double or decimal column always shows an empty bar at 0%. Any numeric value should draw as a whole percent, with negative values shown as 0%.

Today Paint starts with a percentage of 0. It sets that percentage only when `value is UInt16`, and then caps it with Math.Min at 100. Every other type falls through silently. ValueType says UInt16, but a bound data source or code that assigns a plain integer literal hands the cell an Int32, and the cell's own DefaultNewRowValue returns a boxed int 0. So a value of 37 stored as an int draws no bar and the text "0%". The cell looks broken even though the number is perfectly meaningful.

I want Paint to accept any numeric value. Changing ValueType to object or int would alter what the grid's formatting and parsing expect, and callers may rely on it, so ValueType stays UInt16. Inside Paint I switch on Type.GetTypeCode of the value's type for the integral and floating types, including UInt16. Each match goes through Convert.ToDouble and Math.Round. The result is then clamped between 0.0 and 100.0 before the cast back to UInt16. This keeps a single path instead of special-casing UInt16 and then duplicating the cap for the rest. The "{0}%" text and the "Complete" check keep working on the same percentage variable.

Some edge cases need care. Enums report their underlying type code, so I exclude them explicitly and they still draw 0%. A NaN double would survive Math.Min and Math.Max, and casting it to UInt16 is not meaningful, so NaN is skipped and stays 0. Positive infinity clamps to 100 and negative infinity to 0. Strings, bools, chars and dates still fall through to 0. The comment above the percentage and the file's header comment both describe only UInt16 today, so I update them.

Examples: an Int32 of 37 gives 0% today and 37% afterwards. A double of 99.6 gives 0% today and rounds to 100, so with ShowComplete it reads "Complete". An Int32 of -5 gives 0% both before and after. A UInt16 of 250 still draws 100%. Tests should pin Int32, Double, Decimal, a negative value, NaN, an enum and the existing UInt16 cap.

@@ -2,9 +2,9 @@
  * A grid column and cell that show an unsigned 16-bit value as a horizontal gradient bar with
  * optional centered text. The column keeps no flags of its own: ShowPercentage and ShowComplete
  * read and write the cell template, and both Clone overrides copy the two flags so that cloned
- * columns and cells keep them. The cell is always read-only and declares UInt16 as its value type.
- * Paint caps the value at 100, fills that fraction of the cell width and writes either "N%" or
- * "Complete".
+ * columns and cells keep them. The cell is always read-only and declares UInt16 as its value type,
+ * but Paint accepts any numeric value, rounds it to whole percent, clamps it between 0 and 100,
+ * fills that fraction of the cell width and writes either "N%" or "Complete".
  */
 using System;
 using System.ComponentModel;
@@ -185,14 +185,25 @@
                 advancedBorderStyle,
                 DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
 
-            // Stays 0 for null or any value that is not a boxed UInt16. Larger values are capped,
-            // e.g. 250 draws as 100%.
+            // Stays 0 for null, NaN, enums or any value that is not a number. Other numeric types,
+            // such as the Int32 of a bound column, are rounded to whole percent. Negative values
+            // draw as 0% and larger values are capped, e.g. 250 draws as 100%.
             UInt16 percentage = 0;
 
-            if (value != null)
-            {
-                if (value is UInt16)
-                    percentage = Math.Min((UInt16)value, (UInt16)100);
+            if (value != null && !(value is Enum))
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte: case TypeCode.Byte:
+                    case TypeCode.Int16: case TypeCode.UInt16:
+                    case TypeCode.Int32: case TypeCode.UInt32:
+                    case TypeCode.Int64: case TypeCode.UInt64:
+                    case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                        double number = Math.Round(Convert.ToDouble(value));
+                        if (!double.IsNaN(number))
+                            percentage = (UInt16)Math.Max(0.0, Math.Min(number, 100.0));
+                        break;
+                }
             }
 
 
